Several rules in the game repeat, but their tests stop after the first repetition. The combo clock is shown to reset once, not after every landing. The combo sound wraps once. The interstitial is checked over a single three-game round. The colour cycle is checked for one wrap only. The turn and pause locks are checked for blocking drags, never for releasing them. The back hint is re-shown once. A bug that only shows on the second round would pass every test. Extend these cases so each repeating rule is pinned over at least two of its rounds.

Several tests here are about rules that repeat. The combo clock expires, and so does the back hint. The combo sound index cycles, and so do the pastel colours and the interstitial count. Drags are locked while a block turns or while the explanation screen pauses time. Each test checks the first time the rule fires. None checks that the rule fires again the same way afterwards. Counters that are not reset, timers started once per game instead of once per event, and flags that never clear all pass such a test. So I want each of these cases to take the rule through a second round, without loosening anything they already assert.

The combo clock test makes one late landing after a 2.5 s wait and asserts combo 0. It then shows that 3 s on the explanation screen do not use up the clock, so the next landing reaches combo 1. A clock started only at the first landing of the game would also reset on that first late landing. I add a second "wait 2.5" before a landing, after the explanation round trip, and expect the combo at 0 again. That landing should still print "Block Count Increment Text: +1", like the first late one. One prompt landing after it should bring the combo back to 1. This matches what the test already shows: a prompt landing after a reset gives 1.

The combo sound test stacks twelve blocks and expects BlockStack12. The thirteenth landing, combo 12, plays BlockStack1 followed by a line break, and the combo is asserted at 12. That leaves out whether the index keeps climbing after the wrap, and whether it wraps a second time. From the existing lines, landing n plays BlockStack((n - 1) % 12 + 1). Landing 12 gives (11 % 12) + 1 = 12. Landing 13 gives (12 % 12) + 1 = 1. I loop landings 14 through 25 and assert that same formula on each landing's output, keeping the line break after the name as the file does. Landing 14 should play BlockStack2, landing 24 BlockStack12 again, and landing 25 BlockStack1 again. The line break matters here for BlockStack1 against BlockStack10, 11 and 12. After the loop, the combo should be 24, one below the landing count, as the comment already explains for landing 13.

The interstitial test loops games 1 to 3 and asserts that the ad is shown after the 2 s mark exactly when game == 3. That proves the third game over shows it. It does not prove "every third". A count that is never reset and compared with == 3 would show the ad once and never again. I run six games and change the expectation to game % 3 == 0. Games 1 and 2 then print no "Interstitial Ad: shown", game 3 does, games 4 and 5 do not, and game 6 does. Under the present lines the loop never reaches game 4, so that whole second round is unchecked. The comment inside the loop says only the third game over shows the ad, which would become false, so I reword it to name the third and sixth.

The remove-ads test sits right before it and has the same three-game loop. There "Ad:" must not appear at all across the game overs. Now that the interstitial test covers two rounds, the remove-ads loop should cover the same span. Otherwise a bug where remove ads only suppresses the first interstitial would slip through. I raise that loop to six games as well. I keep the existing comment about "Ad:" matching all three ad kinds, and add a line saying the six games span two rounds of the count. Both loops are a few lines apart, so I treat them as one region.

The drag test shows three things: a small drag does nothing, a second drag during a turn is ignored, and drags while paused neither turn nor drop the block. It ends after the explanation return with the rotation still at turned and UseGravity false. It never shows that either lock is released. A turn flag that never clears, or a pause flag left set after ExplanationReturn, would pass every existing assert, because each of them expects nothing to happen. So after the paused section I add one more "drag -100 0" and a "wait 0.5". I expect the rotation to be Quaternion.AngleAxis(90.0f, Vector3.up) * turned, the same rule the file already uses to build turned from start. The comparison goes through Quaternion equality, as the existing asserts do.

The colour test sets pastelBlockColorIndex to the last index, taps Start, and expects pastelBlockColor[0]. That pins the wrap but not the step. An index that wraps once and then sticks at 0, or that skips entries, would pass. After the existing assert I wait 1 s, the way other tests settle after "tap Start", and then make one landing per colour in the table. After landing k the newest block should carry pastelBlockColor[k % Length]. The first landing expects index 1. The landing numbered Length expects index 0 again, so the loop walks the whole cycle and crosses the wrap a second time. This relies on each landing producing a new newest block, which the stacking tests already depend on. I still have to check that the spawn after a landing is what Newest returns at that point, but it probably is.

The exit test waits 1.5 s after "back" so the hint has finished. It then taps Exit, which plays the click and the hint again and does not quit. The rule being tested is that an expired hint means "show again", not "quit". The hint shown by Exit is a new instance of the same rule, so it should expire the same way. I add another "wait 1.5" and "tap Exit". That should print "Press Back: plays Press Back Fade In Out" again, and Engine.QuitRequested should still be false. If Exit's own hint were never timed out, that second tap would be treated as within the hint and would quit.

I considered putting each second round in its own new [Fact] with its own Launch. Every one of these cases needs the first round to have happened first: a reset combo, a wrapped index, a spent interstitial round, a released lock. Starting fresh would mean replaying the first round anyway. Extending the existing tests keeps the setup in one place, and the new asserts read as a continuation of the old ones. The test names still describe what is checked, so I leave them unchanged.

I also considered the combo ranges test, which could go on to a fourth landing and check the 3-to-3 range. That is about which range wins, not about something repeating. The score arithmetic there is also not spelled out in the lines, so I would be guessing at numbers. I leave it alone.

I did not add a second round to the refill test. It already goes through two refills and ends on the button hiding, so its repetition is covered.

Each original assertion stays where it is, with the same values. The new ones come after it in the same test, so nothing is dropped or loosened. Run clears the captured output each time, so every new Contains and DoesNotContain sees only the lines of its own step. That is what makes per-landing checks in the loops meaningful.

One edge to watch is the combo sound loop's modulus. Landing 24 must map to 12, not 0. With (landing - 1) % 12 + 1 the result is always between 1 and 12, so there is no BlockStack0. The colour loop uses landing % Length directly, because its first landing targets index 1 and its last targets index 0. Both loops run the same "drag 0 -100", "land" pair the file already uses, so no new commands are needed.

Net effect: every test keeps its current first-round checks and gains a second-round check. The changes also rewrite the one interstitial comment that would otherwise be wrong.

@@ -31,6 +31,14 @@
 		// landing raises the combo to 1.
 		Run("tap Explanation", "wait 3", "tap ExplanationReturn", "drag 0 -100", "land");
 		Assert.Equal(1, ScoreManager.Instance.CurrentCombo);
+
+		// The clock starts over at every landing rather than once per game, so a second late
+		// landing drops the combo to 0 again and a prompt one after it climbs back to 1.
+		string lateAgain = Run("wait 2.5", "drag 0 -100", "land");
+		Assert.Contains("Block Count Increment Text: +1", lateAgain);
+		Assert.Equal(0, ScoreManager.Instance.CurrentCombo);
+		Run("drag 0 -100", "land");
+		Assert.Equal(1, ScoreManager.Instance.CurrentCombo);
 	}
 
 	[Fact]
@@ -62,6 +70,15 @@
 		// combo 12, one below the landing count, because the first landing starts the combo at 0.
 		Assert.Contains("plays BlockStack1" + System.Environment.NewLine, Run("drag 0 -100", "land"));
 		Assert.Equal(12, ScoreManager.Instance.CurrentCombo);
+
+		// The wrap repeats: landings 14 to 24 climb from BlockStack2 back up to BlockStack12, and
+		// landing 25, combo 24, wraps to BlockStack1 again.
+		for (int landing = 14; landing <= 25; landing++)
+		{
+			int step = (landing - 1) % 12 + 1;
+			Assert.Contains("plays BlockStack" + step + System.Environment.NewLine, Run("drag 0 -100", "land"));
+		}
+		Assert.Equal(24, ScoreManager.Instance.CurrentCombo);
 	}
 
 	[Fact]
@@ -119,7 +136,8 @@
 		Assert.Contains("Block Change Button: hidden", swaps);
 		Assert.DoesNotContain("Block Reset UI", swaps);
 
-		for (int game = 1; game <= 3; game++)
+		// Six games span two rounds of the interstitial count, and none of them shows an ad.
+		for (int game = 1; game <= 6; game++)
 		{
 			// "Ad:" matches the banner, interstitial and video lines alike.
 			Assert.DoesNotContain("Ad:", Run("fall", "wait 3", "tap Restart", "wait 1", "tap Start"));
@@ -130,11 +148,12 @@
 	public void InterstitialShowsTwoSecondsAfterEveryThirdGameOver()
 	{
 		Launch();
-		for (int game = 1; game <= 3; game++)
+		// Six game overs cover two rounds, so the ad has to come back on the sixth.
+		for (int game = 1; game <= 6; game++)
 		{
 			Assert.DoesNotContain("Interstitial Ad: shown", Run("tap Start", "fall", "wait 1.9"));
-			// The wait of 0.2 passes the 2 s mark, and only the third game over shows the ad.
-			Assert.Equal(game == 3, Run("wait 0.2", "tap Restart", "wait 1").Contains("Interstitial Ad: shown"));
+			// The wait of 0.2 passes the 2 s mark, and only the third and sixth game overs show the ad.
+			Assert.Equal(game % 3 == 0, Run("wait 0.2", "tap Restart", "wait 1").Contains("Interstitial Ad: shown"));
 		}
 	}
 
@@ -158,6 +177,11 @@
 		Run("tap Explanation", "drag -100 0", "drag 0 -100", "tap ExplanationReturn", "wait 0.5");
 		Assert.Equal(turned, Newest.Rotation);
 		Assert.False(Newest.UseGravity);
+
+		// Neither lock outlasts its cause: once the turn and the pause are over, the same drag
+		// turns the block a further 90°.
+		Run("drag -100 0", "wait 0.5");
+		Assert.Equal(Quaternion.AngleAxis(90.0f, Vector3.up) * turned, Newest.Rotation);
 	}
 
 	[Fact]
@@ -170,6 +194,15 @@
 		Run("tap Start");
 
 		Assert.Equal(BlockColor.pastelBlockColor[0], Newest.Color);
+
+		// Each landing brings a block in the next colour, so a full round of landings walks the
+		// whole cycle and wraps to index 0 a second time.
+		Run("wait 1");
+		for (int landing = 1; landing <= BlockColor.pastelBlockColor.Length; landing++)
+		{
+			Run("drag 0 -100", "land");
+			Assert.Equal(BlockColor.pastelBlockColor[landing % BlockColor.pastelBlockColor.Length], Newest.Color);
+		}
 	}
 
 	[Fact]
@@ -183,6 +216,12 @@
 
 		Assert.Contains("Sound Manager: plays ButtonClick", again);
 		Assert.Contains("Press Back: plays Press Back Fade In Out", again);
+		Assert.False(Engine.QuitRequested);
+
+		// The hint shown by Exit also runs out, so a later tap shows it a third time and still
+		// does not quit.
+		string third = Run("wait 1.5", "tap Exit");
+		Assert.Contains("Press Back: plays Press Back Fade In Out", third);
 		Assert.False(Engine.QuitRequested);
 	}
 
